The list helpers still do their deferred scrolling work on background threads. Smooth scrolling keeps one static thread for the whole application and cancels it with Thread.Abort, so starting a smooth scroll on one list kills a scroll running on any other list. It also cuts the distance into whole steps and drops the remainder. Page up and page down focus the target row after a fixed 50 ms sleep rather than after layout. Jumping to the first or last row with focus does nothing when that row's container has not been generated yet.

Wanted: smooth scrolls are independent per list and can be stopped on request. They cover the full distance they are given and stop at the edge. Focus after paging or jumping lands once the list has been laid out. None of this should need worker threads.

All the timing-sensitive work in these helpers runs through raw threads. ScrollListviewPageDown and ScrollListviewPageUp each start a `System.Threading.Thread`. That thread sleeps 50 ms and then calls `Application.Current.Dispatcher.Invoke` to look up the container at `selIndex` and focus it. StartSmoothScrollThread keeps a single static `mPrevThread`. It aborts that thread when it is still alive, then starts a new one. The new thread computes `(int)(height / offset)` steps, invokes one `ScrollToVerticalOffset` per step on the dispatcher, and sleeps 100 ms between steps.

The smooth scroller has three concrete faults. First, the thread slot is shared by every call on every list. Its own summary says so: starting a smooth scroll on any list cancels one running on another. Second, cancelling relies on `Thread.Abort`. That call can throw, which is why the code catches `SecurityException` and `ThreadStateException` and only traces them. The aborted thread may also be inside a blocking `Dispatcher.Invoke` at that moment. Third, the integer cast truncates the distance. Height 100 with offset 30 gives 3 steps and moves 90, not 100.

The add window calls it with `lv_add_apps.ActualHeight` and an offset of 25. A list 410 px tall therefore scrolls 16 × 25 = 400 px and is left 10 px short of a full page. There is also no early exit. If the viewer is already at its top or bottom, the thread keeps waking every 100 ms until its step count runs out.

The paging fault is the 50 ms guess. The comment explains the intent: containers for rows that were just scrolled in may not exist yet, so an immediate `GetListViewItem` can return null. A fixed sleep does not tie the lookup to layout. On a slow frame the lookup still runs too early and nothing gets focused. The lookup also has no reason to happen on another thread, since it is dispatched straight back to the UI.

The same gap appears in `ScrollListviewItemTo(listView, index, focus)`. It calls `ScrollIntoView` and looks up the container immediately. Its comment admits that nothing is focused when the container is not generated yet. The add window uses this overload for Home and End, passing 0 and `Items.Count - 1` with focus true. On a virtualizing list the last row's container usually does not exist before the scroll's layout pass, so End probably scrolls without moving focus.

My approach is to put every deferred step on the list's own dispatcher. For focus, I add one private helper, FocusListViewItemAfterLayout. It queues the same lookup-and-focus with `listView.Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. Loaded is a lower priority than Render, and layout is processed at Render, so the callback runs only after the measure pass that generates the new containers. `ScrollIntoView` probably defers its own work at Loaded priority when the item is not realized yet. Items at the same priority run in order, and the layout they trigger runs at the higher Render priority, so the focus callback still comes after that layout.

Both paging methods then call this helper in place of their thread blocks. `ScrollListviewItemTo` keeps the immediate focus when the container already exists, because that costs nothing and focuses at once. It falls back to the helper only when the lookup returns null.

For the smooth scroll I considered keeping threads and giving each list its own entry in a dictionary. That would still leave `Thread.Abort` for cancellation and a worker that only forwards calls to the UI thread. A `DispatcherTimer` removes both problems. Its ticks already arrive on the UI thread, and `Stop` is a normal, safe call.

Each ScrollViewer stores its timer in a private attached property, `SmoothScrollTimerProperty`. A new call cancels only the timer on the same viewer, and scrolls on other lists keep running. An attached property suits WPF better than a static map keyed by viewer, and it keeps nothing alive after the viewer is gone.

The step logic keeps the part of the old behaviour that mattered: each step reads `VerticalOffset` at that moment and adds or subtracts from it. What changes is the step size. Each step is `Math.Min(offset, remaining)`, so the last step is shorter and covers what is left. With height 100 and offset 30 the steps are 30, 30, 30 and 10, moving the full 100. In the 410 / 25 case there are 17 steps and the scroll covers 410. The timer also stops as soon as the requested offset reaches 0 going up, or `ScrollableHeight` going down, so no idle ticks follow.

The first step runs right away and the rest follow every 100 ms, which matches the old worker's invoke-then-sleep order. The timer is stored and started before that first step runs. That way a step that finishes the whole distance at once can stop and clear the timer cleanly. When a step finishes, it clears the attached value only if that value is still its own timer. A replaced timer then can never clear its successor.

Callers also need a way to end a scroll early, for example when a key is released, so I add a public StopSmoothScroll taking the same UIElement the start method takes. The Decorator-then-ScrollViewer lookup moves into a shared private GetSmoothScrollViewer used by both methods. The template requirement does not change: if the first child is not a Decorator holding a ScrollViewer, nothing happens. StopSmoothScroll also returns quietly when the element has no visual children yet, because `VisualTreeHelper.GetChild(visual, 0)` would throw on an untemplated control.

StartSmoothScrollThread keeps its name and signature because the add window calls it. It now must be called on the UI thread. Its callers are input handlers in that window, and `VisualTreeHelper.GetChild` already required the UI thread, so this is not a new constraint. Non-positive height or offset now returns after cancelling any running scroll. The old code also made no steps in those cases, except when both were negative: otherwise `height / offset` came out zero, negative, infinite or NaN before the int cast, and the loop body never ran. An offset of exactly 0 is now handled explicitly rather than through that cast.

`using System.Security` is no longer needed once the abort handling goes, and `System.Windows.Threading` is needed for the timer and the priority. The file header and the comments on the paging and focus paths describe threads and sleeps, so they have to change with the code.

Tests should check several things. A smooth scroll on one list survives a start on a second list. Height 100 with offset 30 moves the offset by exactly 100 over four steps. Scrolling up from offset 0 stops after the first tick. StopSmoothScroll leaves the viewer where the last step put it. `ScrollListviewItemTo(list, Count - 1, true)` on a virtualizing list ends with the last container focused after the dispatcher drains. Page down with 30 items, `SelectedIndex` 25 and a page of 10 still focuses index 29.

@@ -4,16 +4,16 @@
  * scroll by item, by page, or smoothly over time. Hit-testing moves each container's origin into a
  * coordinate space the caller chooses and checks the rectangle formed by its ActualWidth and
  * ActualHeight. Container lookups go through GetListViewItem, which yields null unless the
- * generator reports ContainersGenerated. Paging and smooth scrolling start background threads that
- * send their UI work back through the application dispatcher, and the smooth scroller keeps its
- * last thread in a static field.
+ * generator reports ContainersGenerated. Paging and focusing defer work that needs freshly
+ * generated containers to the list's dispatcher until layout has run, and smooth scrolling drives
+ * each ScrollViewer with its own DispatcherTimer, so scrolls on different lists run independently.
  */
 using System;
 using System.Diagnostics;
-using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Evritra.WPF.StartMenu
 {
@@ -162,10 +162,12 @@
          if (focus)
          {
             // The container is looked up right after ScrollIntoView; if it is not generated yet,
-            // nothing is focused.
+            // focus is retried once the dispatcher has laid out the scrolled list.
             ListViewItem lvi = ListViewHelper.GetListViewItem(listView, index);
             if (lvi != null)
                lvi.Focus();
+            else
+               FocusListViewItemAfterLayout(listView, index);
          }
       }
 
@@ -186,21 +188,12 @@
             listView.Items.Count - 1 :
             lastVisibleItem + maxPageItems - 1;
          ListViewHelper.ScrollListviewItemTo(listView, scrollToIndex, false);
-         // Focus is set on a worker thread after a 50 ms sleep so the scroll can generate
-         // containers first; calling GetListViewItem at once could return null for an item just
-         // scrolled in. Nothing is focused when focus is false.
+         // Focus waits until the dispatcher has laid out the scrolled list, so the containers the
+         // scroll generates exist; calling GetListViewItem at once could return null for an item
+         // just scrolled in. Nothing is focused when focus is false.
          if (!focus)
             return;
-         new System.Threading.Thread(() =>
-         {
-            System.Threading.Thread.Sleep(50);
-            System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() =>
-            {
-               ListViewItem listviewItem = ListViewHelper.GetListViewItem(listView, selIndex);
-               if (listviewItem != null)
-                  listviewItem.Focus();
-            }));
-         }).Start();
+         FocusListViewItemAfterLayout(listView, selIndex);
       }
       public static void ScrollListviewPageUp(ListView listView, int maxPageItems, bool focus)
       {
@@ -218,18 +211,27 @@
          ListViewHelper.ScrollListviewItemTo(listView, scrollToIndex, false);
          if (!focus)
             return;
-         // Same delayed focus as in page down, so the upward scroll has time to generate the
-         // target container.
-         new System.Threading.Thread(() =>
-         {
-            System.Threading.Thread.Sleep(50);
-            System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() =>
-            {
-               ListViewItem listviewItem = ListViewHelper.GetListViewItem(listView, selIndex);
-               if (listviewItem != null)
-                  listviewItem.Focus();
-            }));
-         }).Start();
+         // Same deferred focus as in page down, so the upward scroll has generated the target
+         // container by then.
+         FocusListViewItemAfterLayout(listView, selIndex);
+      }
+
+      /// <summary>
+      /// Focuses the container at index once the list's dispatcher has run the layout pass that a
+      /// preceding ScrollIntoView causes. Loaded priority runs after Render, where layout happens,
+      /// so containers generated by that scroll can be found. Nothing is focused if the container
+      /// still does not exist then.
+      /// </summary>
+      static void FocusListViewItemAfterLayout(ListView listView, int index)
+      {
+         if (listView == null)
+            return;
+         listView.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() =>
+         {
+            ListViewItem listviewItem = ListViewHelper.GetListViewItem(listView, index);
+            if (listviewItem != null)
+               listviewItem.Focus();
+         }));
       }
 
       /// <summary>
@@ -278,68 +280,111 @@
       }
 
       /// <summary>
-      /// One thread slot is shared by every call, across all lists, so starting a smooth scroll on
-      /// any list cancels one running on another.
-      /// </summary>
-      static System.Threading.Thread mPrevThread;
-      public static void StartSmoothScrollThread(UIElement visual, double height, double offset, bool isDirectDown)
+      /// Each ScrollViewer keeps its running smooth scroll timer in this attached property, so a
+      /// new smooth scroll only replaces the one on the same viewer and lists never cancel each
+      /// other.
+      /// </summary>
+      static readonly DependencyProperty SmoothScrollTimerProperty =
+         DependencyProperty.RegisterAttached("SmoothScrollTimer", typeof(DispatcherTimer), typeof(ListViewHelper), new PropertyMetadata(null));
+
+      /// <summary>
+      /// Time between two steps of a smooth scroll.
+      /// </summary>
+      static readonly TimeSpan SmoothScrollStepInterval = TimeSpan.FromMilliseconds(100);
+
+      /// <summary>
+      /// Returns the ScrollViewer a smooth scroll moves: the control's first visual child must be a
+      /// Decorator whose Child is the ScrollViewer; with any other template the result is null.
+      /// </summary>
+      static ScrollViewer GetSmoothScrollViewer(UIElement visual)
       {
          if (visual == null)
-            return;
-         // The control's first visual child must be a Decorator whose Child is the ScrollViewer;
-         // with any other template the method returns without scrolling.
+            return null;
          Decorator dec = VisualTreeHelper.GetChild(visual, 0) as Decorator;
          if (dec == null)
-            return;
-         ScrollViewer scroll = dec.Child as ScrollViewer;
+            return null;
+         return dec.Child as ScrollViewer;
+      }
+
+      /// <summary>
+      /// Stops the smooth scroll timer of this viewer, if any, and forgets it.
+      /// </summary>
+      static void CancelSmoothScroll(ScrollViewer scroll)
+      {
+         DispatcherTimer timer = scroll.GetValue(SmoothScrollTimerProperty) as DispatcherTimer;
+         if (timer == null)
+            return;
+         timer.Stop();
+         scroll.ClearValue(SmoothScrollTimerProperty);
+      }
+
+      /// <summary>
+      /// Stops a smooth scroll running on the control's ScrollViewer and leaves the viewer where
+      /// the last step put it. Smooth scrolls on other lists keep running. Must be called on the
+      /// UI thread.
+      /// </summary>
+      public static void StopSmoothScroll(UIElement visual)
+      {
+         if (visual == null || VisualTreeHelper.GetChildrenCount(visual) == 0)
+            return;
+         ScrollViewer scroll = GetSmoothScrollViewer(visual);
+         if (scroll != null)
+            CancelSmoothScroll(scroll);
+      }
+
+      /// <summary>
+      /// Scrolls the control's ScrollViewer by height, in steps of offset, on a DispatcherTimer.
+      /// The name is kept for existing callers although no thread is started; it must be called on
+      /// the UI thread. A smooth scroll already running on the same viewer is replaced.
+      /// </summary>
+      public static void StartSmoothScrollThread(UIElement visual, double height, double offset, bool isDirectDown)
+      {
+         // With a template other than Decorator-then-ScrollViewer the method returns without
+         // scrolling.
+         ScrollViewer scroll = GetSmoothScrollViewer(visual);
          if (scroll == null)
             return;
-         #region cancel previous thread
-         if (mPrevThread != null && mPrevThread.IsAlive)
-         {
-            try
+         // A scroll still in progress on this viewer is stopped first so two timers never move
+         // the same viewer at once.
+         CancelSmoothScroll(scroll);
+         if (height <= 0 || offset <= 0)
+            return;
+         // The distance is split into steps of size offset, 100 ms apart, and a last shorter step
+         // covers what is left. Example: height 120, offset 30 gives 4 steps of 30; height 100
+         // gives 3 steps of 30 and one of 10, covering the whole 100.
+         double remaining = height;
+         DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, scroll.Dispatcher);
+         timer.Interval = SmoothScrollStepInterval;
+         System.Action step = () =>
+         {
+            if (!timer.IsEnabled)
+               return;
+            double stepSize = Math.Min(offset, remaining);
+            remaining -= stepSize;
+            // Each step reads VerticalOffset at that moment, so the steps add to whatever
+            // position the viewer has then.
+            double newOffset = isDirectDown ?
+               scroll.VerticalOffset + stepSize :
+               scroll.VerticalOffset - stepSize;
+
+            scroll.ScrollToVerticalOffset(newOffset);
+            // The scroll ends when the distance is covered or the viewer reaches the edge it moves
+            // towards, so no idle steps follow.
+            bool atEdge = isDirectDown ?
+               newOffset >= scroll.ScrollableHeight :
+               newOffset <= 0;
+            if (remaining <= 0 || atEdge)
             {
-               // Abort stops a scroll still in progress so two threads never move the same viewer
-               // at once; the two caught exceptions are only traced.
-               mPrevThread.Abort();
+               timer.Stop();
+               if (scroll.GetValue(SmoothScrollTimerProperty) == timer)
+                  scroll.ClearValue(SmoothScrollTimerProperty);
             }
-            catch (SecurityException ex)
-            {
-               System.Diagnostics.Trace.WriteLine(ex.ToString());
-            }
-            catch (System.Threading.ThreadStateException ex)
-            {
-               System.Diagnostics.Trace.WriteLine(ex.ToString());
-            }
-         }
-         #endregion
-         mPrevThread = new System.Threading.Thread(
-            () =>
-            {
-               // The distance is split into whole steps of size offset, 100 ms apart. Example:
-               // height 120, offset 30 gives 4 steps over about 400 ms; height 100 gives 3 steps,
-               // covering 90.
-               int totalItteration = (int)(height / offset);
-               for (int i = 0; i < totalItteration; i++)
-               {
-                  System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(
-                     () =>
-                     {
-                        // Each step reads VerticalOffset on the UI thread at that moment, so the
-                        // steps add to whatever position the viewer has then.
-                        double newOffset = isDirectDown ?
-                           scroll.VerticalOffset + offset :
-                           scroll.VerticalOffset - offset;
-
-                        scroll.ScrollToVerticalOffset(newOffset);
-                     }
-                  ));
-                  System.Threading.Thread.Sleep(100);
-               }
-            }
-         );
-         mPrevThread.Start();
-
+         };
+         timer.Tick += (sender, e) => step();
+         scroll.SetValue(SmoothScrollTimerProperty, timer);
+         timer.Start();
+         // The first step is taken right away; the timer takes the following ones.
+         step();
       }
       /// <summary>
       /// 根据实际的发生事件的对象得到event bubbling路径上的父控件，
